Encoding and decoding text with StandardCharEncoding does more work per character than it needs to. Plain Latin text, by far the usual content, takes the full conversion route for every single character in both directions. Make bulk conversion of ordinary text cheaper, since long strings pay this cost throughout. Results, returned counts and failures on unsupported characters must stay exactly as they are.

GetBytes calls CharToUnicode once for every character, whatever the character is, and GetChars reads the UnicodeToChar table once for every byte. Both loops also step three variables per element: the source index, the target index and the remaining count. Because the count is consumed on the way, each method keeps a saved copy just to return it. For a long run of ordinary letters and digits nearly all of that is overhead, since those values come out the same as they went in.

The cause on the encoding side is the call itself. CharToUnicode is probably too large for the JIT to inline, so each letter likely costs a real call to get its own value back. Testing for values below 160 inside the loop keeps the call for the characters that need a mapping. On the decoding side the same test avoids the static field access and the bounds-checked table read for ordinary bytes. One counter that serves both offsets replaces the three moving variables, and as charCount and byteCount are then never modified, they can be returned directly.

I considered a reverse lookup table for encoding as well. It would need either a large sparse array or a dictionary, and it would mostly speed up the rare characters while adding a second copy of the mapping to keep in step. The shortcut is smaller and helps the common case. It rests on one fact outside these loops: CharToUnicode and the table must both be the identity for every value from 0 to 159. That has to be checked across the whole range, not assumed from a few letters.

Take 'A', value 65. Today GetBytes passes it through CharToUnicode and stores 65; with the shortcut it stores 65 without the call. Byte 65 today is looked up in UnicodeToChar, and afterwards becomes 'A' by a cast. A left double quotation mark, 0x201C, is above the limit, so it still goes through CharToUnicode and gets whatever that returns now. Value 160 is the first to take the mapped route in either direction, as the comparison is strictly less than 160.

Failures should keep their order. The source element is still read and converted before the target is written, so a character that CharToUnicode rejects throws at the same position, with the earlier bytes already stored. A count of zero skips the loop and returns zero, as now. I index with the start plus the counter instead of computing an end position first, so a huge start index cannot overflow into a silently skipped loop. Tests should pin all values from 0 to 159 in both directions, value 160, a mixed string with nonzero start offsets, and an unsupported character in the middle of a string.

@@ -17,15 +17,13 @@
 		//: Encoding
 		public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
 		{
-			int charCountSave = charCount;
-			while (charCount > 0)
+			for (int i = 0; i < charCount; i++)
 			{
-				bytes[byteIndex] = (byte)CharToUnicode(chars[charIndex]);
-				charIndex++;
-				byteIndex++;
-				charCount--;
+				char ch = chars[charIndex + i];
+				// Characters below 160 map to themselves, only the others need the conversion.
+				bytes[byteIndex + i] = ch < 160 ? (byte)ch : (byte)CharToUnicode(ch);
 			}
-			return charCountSave;
+			return charCount;
 		}
 
 		//: Encoding
@@ -37,15 +35,13 @@
 		//: Encoding
 		public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
 		{
-			int byteCountSave = byteCount;
-			while (byteCount > 0)
+			for (int i = 0; i < byteCount; i++)
 			{
-				chars[charIndex] = (char)UnicodeToChar[bytes[byteIndex]];
-				byteIndex++;
-				charIndex++;
-				byteCount--;
+				byte value = bytes[byteIndex + i];
+				// Values below 160 map to themselves, only the others need the table.
+				chars[charIndex + i] = value < 160 ? (char)value : UnicodeToChar[value];
 			}
-			return byteCountSave;
+			return byteCount;
 		}
 
 		//: Encoding
